The three Excel exports always write their rows in ascending order of the entity key, and the client cannot ask for anything else. Someone who has sorted the list on screen gets a sheet in a different order and has to sort it again.

Let the client send an optional fourth value with the export parameters: a comma-separated list of property names, each optionally followed by asc or desc. Row order must stay stable when sorted values tie. An entry that cannot be sorted by should fail with a clear message. Requests without the value must export exactly as today.

Each of the three Excel exports builds its query from the parsed search and finishes it with a fixed OrderBy string: "IdSequencialCodigoBarra asc" for the sequence entity and the parent composition, "IdTipoSequencialCodigoBarra asc" for the type entity. Nothing in the request has a say in that. The positional input carries the JSON search, the translated expression and the column list, so a client can shape which rows and columns appear but not the order in which the rows come out.

The cause is simply that the order is a literal at each of the three call sites. The call itself already takes a string, so the machinery for a chosen order is there. What is missing is a way to pass the choice in, and a single place that turns it into a string that OrderBy can safely receive.

The input is a plain string array read by position, so the natural extension is one more position at the end. Index 3 is free in the Excel exports, and adding it after the existing three leaves every present index alone. A separate query-string argument would also work, but it would split the input of one export across two channels. Putting the sort inside the column list would be worse, because that text has its own format and its own meaning for captions.

The value has to be truly optional. The present code indexes the first three elements directly, and an array that is too short throws IndexOutOfRangeException. That is tolerable for required values, but doing the same with index 3 would break every client that sends three. I therefore check the length first, and treat a null or blank fourth element the same as a missing one. In both cases the helper returns the key name followed by asc, which is the very string used today.

I take the order logic into one private generic method, GetExcelOrderBy, instead of repeating it in each export. In their ordering, the three exports differ only in entity type and key name, so those are its type parameter and its second argument. It is private and static, so it does not become an action of the controller, and it needs nothing from the repository.

Stability matters as much as the choice itself. With a sort on a column that has many equal values, the database is free to return the ties in any order, and that order can change between executions. The large-file exporter probably reads the rows page by page, and with an ambiguous order a row could then appear twice or not at all. So the key is added as the last criterion whenever the client has not named it. If the client does name the key, its own position and direction are kept.

Take the sequence export with a fourth element of "IdSequencialCodigoBarra desc". Under the present lines the element is never read, and the query is ordered by "IdSequencialCodigoBarra asc", so the oldest key comes first. Under the new lines the entry splits into a name and a direction, the key is recognised as already present, and the order string is "IdSequencialCodigoBarra desc". The highest key comes first.

For a second case, suppose the entity has a string property called Codigo and the client sends "Codigo DESC, Codigo". Today that again gives "IdSequencialCodigoBarra asc". With the new method the first entry becomes "Codigo desc", the second is valid but repeats a name already taken and is skipped, and the key follows, giving "Codigo desc, IdSequencialCodigoBarra asc". I skip repeats because SQL Server refuses an ORDER BY that lists the same column twice, and the first mention is the one that decides the order anyway.

Names are checked against the CLR type that the query is made of, not against the metadata list. For the composition export this makes a difference: the rows are TbcSequencialCodigoBarraParentComposition, while the metadata loaded right below the query belongs to TbcSequencialCodigoBarra. OrderBy resolves names on the row type, so that is the type to ask. The match is case-sensitive, as property names are, whereas the direction is accepted in any case.

Existing as a property is not enough. An entity can hold references to other entities or collections, and ordering by one of those has no meaning for the database. I accept only value types, which includes nullable ones, and strings. That also rules out byte arrays. A property computed in the class and not mapped to a column would pass this check and probably fail when the query is translated; that failure is loud, so I accept it for now.

For an entry that is not usable, I prefer an exception to silently dropping it. A sheet in the wrong order looks perfectly fine, and the user would only notice later, if at all. The method throws an ArgumentException whose text, in Portuguese, quotes the offending entry. An unknown name, a direction other than asc or desc, and an entry with more than two words all end there. Entries that are blank, such as the one left by a trailing comma, carry no intent and are ignored; a list of nothing but commas falls back to the key.

There is one behaviour change for existing callers: a client that already sends a fourth element to an Excel export has it ignored today, and from now on it is read as a sort list. I consider that unlikely, since nothing in the Excel exports gives that position a meaning. The comment describing the positional input needs the new index, and the summary at the top of the file should mention the sort list too, so that the contract is written where a reader looks first.

The one assumption to confirm is that the dynamic OrderBy extension accepts several criteria separated by commas. The present calls only ever pass one. This style of extension normally supports it, but it is a library of ours and should be checked before relying on the tie-breaker. Likewise, it is worth checking that the paginated exporter keeps the order of the query it receives and does not impose its own.

Tests should pin the order string for a three-element array, a blank fourth element, a single name without direction, a descending entry, the key named explicitly, a repeated name and a trailing comma. They should also pin the ArgumentException for an unknown property, a collection property and a wrong direction. One export per entity with tied sort values should then confirm that the rows come out in key order inside each tie.

@@ -8,7 +8,8 @@
  * metadata's column visibility, captions and order from a column dictionary. It then builds either
  * an Excel file or a zipped .trdx report packed with two assemblies, returned as text. SaveChanges
  * hands a save bundle to the repository and disposes its Context. All endpoints share the one
- * _repository field of the controller instance.
+ * _repository field of the controller instance. The Excel exports also accept an optional sort
+ * list as their fourth parameter; without it, rows are sorted ascending by the entity key.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,63 @@
         /// </summary>
         private DataServiceRepository<Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TipoSequencialCodigoBarraDomainService> _repository = null;
 
+        #region Excel export ordering
+
+        /// <summary>
+        /// Position of the optional sort list in the parameters of the Excel exports.
+        /// </summary>
+        private const int excelSortParameterIndex = 3;
+
+        /// <summary>
+        /// Builds the dynamic OrderBy string of an Excel export from the optional sort list, a
+        /// comma-separated list of property names, each optionally followed by asc or desc.
+        /// </summary>
+        private static string GetExcelOrderBy<TEntity>(string[] parameters, string keyName)
+        {
+            string keyOrder = keyName + " asc";
+
+            // Clients that send no sort list get the rows sorted by the key alone.
+            if (parameters.Length <= excelSortParameterIndex || string.IsNullOrWhiteSpace(parameters[excelSortParameterIndex]))
+            {
+                return keyOrder;
+            }
+
+            List<string> sortedNames = new List<string>();
+            List<string> orderItems = new List<string>();
+            foreach (string sortItem in parameters[excelSortParameterIndex].Split(','))
+            {
+                string[] sortParts = sortItem.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank entries, such as the one after a trailing comma, are ignored.
+                if (sortParts.Length == 0) continue;
+
+                string propertyName = sortParts[0];
+                string direction = sortParts.Length == 1 ? "asc" : sortParts[1].ToLowerInvariant();
+                // The name is looked up on the type of the exported rows, the same type OrderBy
+                // resolves it on; only plain values can be sorted, not associations.
+                Type propertyType = typeof(TEntity).GetProperty(propertyName)?.PropertyType;
+                bool isSortable = propertyType != null && (propertyType.IsValueType || propertyType == typeof(string));
+
+                if (sortParts.Length > 2 || !isSortable || (direction != "asc" && direction != "desc"))
+                {
+                    throw new ArgumentException("Ordenação inválida para exportação: '" + sortItem.Trim() + "'.");
+                }
+
+                // The first mention of a property decides its order; a database may refuse the
+                // same column twice.
+                if (sortedNames.Contains(propertyName)) continue;
+
+                sortedNames.Add(propertyName);
+                orderItems.Add(propertyName + " " + direction);
+            }
+
+            // The key breaks ties, so rows with equal sort values always come out in one order.
+            if (!sortedNames.Contains(keyName)) orderItems.Add(keyOrder);
+
+            return string.Join(", ", orderItems);
+        }
+
+        #endregion
+
         #region Initialization / FillCache
 
         /// <summary>
@@ -310,7 +368,8 @@
         {
             // Positional input: index 0 is the JSON search, 1 the translated expression shown in
             // the file, 2 the column list; an array shorter than three throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. Index 3 is an optional sort list, read by
+            // GetExcelOrderBy.
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             string columns = parameters[2];
@@ -320,9 +379,11 @@
 
             //PREPARATION
             string condition = ParseFromJEntitySearch(typeof(TbcSequencialCodigoBarra), jEntitySearch);
-            // The dynamic OrderBy string sorts ascending by IdSequencialCodigoBarra, giving the
-            // export a stable row order; the query is still not executed here.
-            IQueryable<TbcSequencialCodigoBarra> entitiesToExcel = repository.Context.GetTbcSequencialCodigoBarraByEntitySearchNoAssociations(condition, jEntitySearch).OrderBy("IdSequencialCodigoBarra asc");
+            // The dynamic OrderBy string follows the client's sort list, if any, and always
+            // includes IdSequencialCodigoBarra, giving the export a stable row order; the query is
+            // still not executed here.
+            string orderBy = GetExcelOrderBy<TbcSequencialCodigoBarra>(parameters, "IdSequencialCodigoBarra");
+            IQueryable<TbcSequencialCodigoBarra> entitiesToExcel = repository.Context.GetTbcSequencialCodigoBarraByEntitySearchNoAssociations(condition, jEntitySearch).OrderBy(orderBy);
             // Loads the entity's metadata with both flags false; the report export below asks with
             // the second flag true instead.
             List<BeltaroEntityReferenceInfo> metadataInfo = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcSequencialCodigoBarra", false, false);
@@ -520,8 +581,10 @@
 
             //PREPARATION
             string condition = ParseFromJEntitySearch(typeof(TbcTipoSequencialCodigoBarra), jEntitySearch);
-            // Rows are sorted ascending by IdTipoSequencialCodigoBarra for a stable row order.
-            IQueryable<TbcTipoSequencialCodigoBarra> entitiesToExcel = repository.Context.GetTbcTipoSequencialCodigoBarraByEntitySearchNoAssociations(condition, jEntitySearch).OrderBy("IdTipoSequencialCodigoBarra asc");
+            // Rows follow the client's sort list, if any, with IdTipoSequencialCodigoBarra always
+            // included for a stable row order.
+            string orderBy = GetExcelOrderBy<TbcTipoSequencialCodigoBarra>(parameters, "IdTipoSequencialCodigoBarra");
+            IQueryable<TbcTipoSequencialCodigoBarra> entitiesToExcel = repository.Context.GetTbcTipoSequencialCodigoBarraByEntitySearchNoAssociations(condition, jEntitySearch).OrderBy(orderBy);
             // Metadata for the type entity with both flags false.
             List<BeltaroEntityReferenceInfo> metadataInfo = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra", false, false);
 
@@ -679,8 +742,10 @@
             // The rewritten JSON is parsed against the composition type and is also what the
             // Context receives as the raw search.
             string condition = ParseFromJEntitySearch(typeof(TbcSequencialCodigoBarraParentComposition), jEntitySearch);
-            // Sorted ascending by IdSequencialCodigoBarra.
-            IQueryable<TbcSequencialCodigoBarraParentComposition> entitiesToExcel = repository.Context.GetTbcSequencialCodigoBarraParentCompositionByEntitySearchNoAssociations(condition, jEntitySearch).OrderBy("IdSequencialCodigoBarra asc");
+            // Sorted by the client's sort list, if any, with IdSequencialCodigoBarra always
+            // included; the names are those of the composition type, which the rows are made of.
+            string orderBy = GetExcelOrderBy<TbcSequencialCodigoBarraParentComposition>(parameters, "IdSequencialCodigoBarra");
+            IQueryable<TbcSequencialCodigoBarraParentComposition> entitiesToExcel = repository.Context.GetTbcSequencialCodigoBarraParentCompositionByEntitySearchNoAssociations(condition, jEntitySearch).OrderBy(orderBy);
             // Column metadata comes from TbcSequencialCodigoBarra, not from the composition type,
             // so the column dictionary must use that entity's property names.
             List<BeltaroEntityReferenceInfo> metadataInfo = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcSequencialCodigoBarra", false, false);
